For the enums that have only two tokens (signalType, storageState, communicationType and levelOfSupport), the pairing of token and member is spelled out twice, once for reading and once for writing. Nothing keeps the two in step, so a slip in one of them would write text that reads back as the other member. We want that pairing stated once per enum, with reading as its only source. The written tokens, the exception type and the message texts must stay exactly as they are, and callers must need no change. Comments that describe the scheme should remain accurate.

The file header sets out the scheme: each Parse method switches over exact literals, and each ToString extension runs the reverse switch. The promise that a written token parses back to the same member rests on the two switches listing the same tokens. That is a convention kept by hand. For the enums with two tokens, the writing side is eight lines of switch that say nothing the reading side does not already say.

The cause of the weakness is that each case in the writing switch restates a pairing. In the signalType method, the label signalType.input sits above the literal "input", and signalType.output above "output". If somebody swaps the two literals, the compiler is content, the method still returns a valid token, and the value comes back as the wrong member. No exception marks the mistake, because both tokens are legitimate.

I want the Parse method to own the pairing and the writer to ask it. A small private generic method, FindToken, takes the value, the parser, the enum name for the error text and the tokens that may be written. It parses each token in turn and returns the one whose member equals the value. The ToString body then names only tokens, not which member each belongs to, so the order in which they are listed cannot produce a wrong answer.

The obvious shorter route is to return value.ToString() and rely on member names matching tokens. I reject that because it ties the written text to the C# identifier: renaming a member would silently change what goes into the XML. Keeping the literals and looking them up through the parser avoids that dependence. A two-way dictionary per enum would also state the pairing once, but it brings static tables and a null key question on the reading side, which is a lot of machinery for two entries.

I keep to the two-token enums deliberately. Their token lists fit on one line, and a lookup costs at most two parser calls. A long enum would turn one switch into a scan through many parser calls, and its token list would still run over many lines, so the gain there is much less clear. The tokens argument is a params array, so an enum in this group that gains a third member needs one more string and no new helper.

Take storageState.transient. Today the switch reaches its second case and returns "transient". With the lookup, "persistent" is parsed first and gives a member that does not equal the value, then "transient" is parsed, matches, and is returned. The result is the same string. This assumes ParsestorageState pairs each token with the member of the same name, which the comment on the writer implies and which I still want to confirm by reading all four parsers.

Now take a cast such as (storageState)7, supposing no member has that value. Today the default branch throws InvalidOperationException with the text "7 is invalid fo storageState". Under the lookup neither token matches, the loop ends, and the helper throws the same type with the same text, because it joins value.ToString(), " is invalid fo " and the enum name. The odd "fo" stays on purpose: message text is something a caller could notice, and correcting it is a separate decision.

Inside the helper, value.ToString() on a type parameter binds to the built-in method and not to any of the extensions, so the error path cannot loop back into this class. The levelOfSupport method carries a comment explaining that unhandled values are reported by member name or number. That explanation belongs next to the throw, so it moves into the helper, worded for the enums that go through it.

One new failure is possible in principle. If a token is listed in a writer but its parser does not know it, the parser throws while the lookup is running, and the message then speaks of the token and not the value. The type is probably still InvalidOperationException, since the header says that is how unknown tokens fail. I consider this an improvement over the present arrangement, where such a token would be written without complaint and fail only when read. With the four lists as they stand it should not arise.

Callers see no difference in signature. CommunicationTypeEntry, for instance, writes its attribute through EnumerationHelper.ToString(this.communicationType), and that call still resolves to the same extension. The helper is private and has its own name, so it does not join the ToString overload set. I use System.Converter for the parser argument, since a conversion from string to the enum is exactly what it describes and it needs no import. Each call now costs a small array, a delegate and some boxing, which is negligible beside writing an XML attribute.

Several comments have to follow. The header can no longer say that every ToString runs a reverse switch, the class summary must say that a new member needs either a case or a token on the writing side, and the signalType summary mentions a default branch that no longer exists. The remark on storageState that both methods must change together remains true, because the writer still lists its tokens.

A test should pin the round trip for all four enums: each member writes its exact literal, and parsing that literal gives the member back. It should check the literals themselves and not only the round trip, since the stored text is what matters. It should also cast an undefined number to each enum and check both the exception type and the full message, including the enum name, because that name is now passed as a string and a copied line could carry the wrong one.

@@ -1,11 +1,12 @@
 /*
  * Converts between fixed text tokens and the members of the FDT data type enums, one pair of
  * methods per enum. Each Parse method matches its string against a switch of exact, case-sensitive
- * literals and returns the matching member. Each ToString extension runs the reverse switch and
- * returns the same literal. The two switches of a pair list the same tokens, so for every member
- * they cover, parsing the written token gives back that member. Any token or value without a case
- * throws InvalidOperationException instead of falling back to a default, so bad input surfaces as
- * an exception at the call site.
+ * literals and returns the matching member. Each ToString extension returns the same literal,
+ * either from the reverse switch or, for the enums with only two tokens, by asking the Parse
+ * method which token gives the member. The two methods of a pair list the same tokens, so for
+ * every member they cover, parsing the written token gives back that member. Any token or value
+ * that is not covered throws InvalidOperationException instead of falling back to a default, so
+ * bad input surfaces as an exception at the call site.
  */
 #pragma warning disable 1591
 
@@ -14,11 +15,29 @@
     
     /// <summary>
     /// Holds no state; every method is a pure lookup, so it can be called from any thread in any
-    /// order. Adding a member to one of the enums needs a case in both its Parse method and its
-    /// ToString method; otherwise that member throws on write or its token throws on read.
+    /// order. Adding a member to one of the enums needs a case in its Parse method and, in its
+    /// ToString method, either a case or one more token passed to FindToken; otherwise that member
+    /// throws on write or its token throws on read.
     /// </summary>
     public static class EnumerationHelper
     {
+        /// <summary>
+        /// Returns the one of the given tokens that parse maps to value. The pairing of token and
+        /// member is thus stated only in the Parse method; a ToString method that calls this one
+        /// lists just the tokens it may write, in any order. Every token must be one that parse
+        /// accepts.
+        /// </summary>
+        private static string FindToken<T>(T value, System.Converter<string, T> parse, string enumName, params string[] tokens) where T : struct {
+            foreach (string token in tokens) {
+                if (parse(token).Equals(value)) {
+                    return token;
+                }
+            }
+            // value.ToString() is the built-in Enum.ToString here, so the message shows the member
+            // name or number of an unhandled value, not a schema token.
+            throw new System.InvalidOperationException(value.ToString() + " is invalid fo " + enumName);
+        }
+        
         /// <summary>
         /// C# compares string switch labels ordinally, so "highAlarm" returns alarmType.highAlarm,
         /// while "HighAlarm" or "highAlarm " (trailing space) reach the default branch and throw.
@@ -618,17 +637,10 @@
         
         /// <summary>
         /// Returns the same two tokens ParsesignalType accepts. Any other value, such as a cast
-        /// integer, goes to the default branch.
+        /// integer, throws.
         /// </summary>
         internal static string ToString(this signalType value) {
-            switch (value) {
-                case signalType.input:
-                    return "input";
-                case signalType.output:
-                    return "output";
-                default:
-                    throw new System.InvalidOperationException(value.ToString() + " is invalid fo signalType");
-            }
+            return FindToken(value, ParsesignalType, "signalType", "input", "output");
         }
         
         /// <summary>
@@ -691,14 +703,7 @@
         /// enum gains a member.
         /// </summary>
         internal static string ToString(this storageState value) {
-            switch (value) {
-                case storageState.persistent:
-                    return "persistent";
-                case storageState.transient:
-                    return "transient";
-                default:
-                    throw new System.InvalidOperationException(value.ToString() + " is invalid fo storageState");
-            }
+            return FindToken(value, ParsestorageState, "storageState", "persistent", "transient");
         }
         
         /// <summary>
@@ -759,14 +764,7 @@
         /// communicationType.required and throws for any value not listed.
         /// </summary>
         internal static string ToString(this communicationType value) {
-            switch (value) {
-                case communicationType.supported:
-                    return "supported";
-                case communicationType.required:
-                    return "required";
-                default:
-                    throw new System.InvalidOperationException(value.ToString() + " is invalid fo communicationType");
-            }
+            return FindToken(value, ParsecommunicationType, "communicationType", "supported", "required");
         }
         
         /// <summary>
@@ -974,17 +972,7 @@
         /// other value.
         /// </summary>
         internal static string ToString(this levelOfSupport value) {
-            switch (value) {
-                case levelOfSupport.full:
-                    return "full";
-                case levelOfSupport.partial:
-                    return "partial";
-                default:
-                    // Like every ToString here, it reports an unhandled value through
-                    // Enum.ToString, so the message shows the member name or number, not a schema
-                    // token.
-                    throw new System.InvalidOperationException(value.ToString() + " is invalid fo levelOfSupport");
-            }
+            return FindToken(value, ParselevelOfSupport, "levelOfSupport", "full", "partial");
         }
     }
 }
